The two dimension styles in the drawing defaults are spelled out in full twice, although they are meant to differ only in scale factor, start offset and border length. Anyone adjusting a shared value, such as the arrow size or a colour, has to do it in both places, and a miss makes the two kinds of dimension drift apart unnoticed. The text height is also written as a bare 80 in each, apart from the declared default text height. Keep every shared value in one place, with dimension text following that default. Both styles must come out exactly as today.

The drawing defaults offer two ways to get a dimension style, CreateDefaultDimensionStyle and CreateNoScaleDimensionStyle. Each one fills a fresh DimensionStyle through its own object initialiser, and each initialiser sets the same twelve members. Nine of those twelve carry the same value in both: the three colours, the text height, the arrow type and size, the text offset, the line length and the X scale. Only ScaleFactor, StartOff and BorderLen differ.

So the real difference between the styles is three numbers, buried in two blocks that otherwise repeat each other. Today a comment carries that fact: the one at the top of the default factory says the no-scale one uses 0, 0 and 50 and keeps every other field the same. Nothing enforces it. If somebody sets ArrowSize to 40f in one block and forgets the other, the program still compiles, the comment becomes false, and two kinds of dimension on one drawing get different ticks.

The text height has a smaller version of the same problem. DefaultTextHeight is declared as 80, and its own comment admits that both factories write 80 directly instead of reading it. The number therefore lives in three places. GuJinFigure already reads the field and casts it to float, so raising the default would move the text there and leave dimension text behind, which is hardly what a field with that name promises.

I want one private method, BuildDimensionStyle, that takes the scale factor, the start offset and the border length and sets everything else itself. Each public factory then becomes a single call that states only what is particular to it. I pass the three values as named arguments, because a bare 200.0, 100f, 100f tells a reader nothing, and two neighbouring floats are easy to swap without the compiler noticing.

One alternative is to let the no-scale factory call the default one and then overwrite three members. It is shorter, but it makes one style a patched copy of the other, so a later change meant only for the default style would leak into the no-scale one unless someone remembered to override it. Another is to hold both styles in static fields. That would alter behaviour: each call now returns a new instance, so a caller may adjust its style without touching anyone else's, and shared fields would lose that. The builder keeps it, because it constructs an object on every call, and its summary says so.

Callers should notice nothing. BiaoChiFigure passes the default style straight to Monitor.DimRotated and BiaoChiDrawFigure does the same with the no-scale one, so both factory names, their return type and their empty parameter lists stay as they are. The MethodImpl and SpecialName attributes stay on the factories too. The builder is private and needs neither, since nothing outside the class can call it.

Taking concrete values, CreateDefaultDimensionStyle gives ScaleFactor 200.0, StartOff 100, BorderLen 100 and TextHeight 80 under the present code. Under the new code it passes 200.0, 100f and 100f to the builder, which reads 80 from DefaultTextHeight, so the result matches member for member. CreateNoScaleDimensionStyle gives 0.0, 0, 50 and 80 now, and passing 0.0, 0f and 50f yields the same again. The difference only shows when a default moves: with DefaultTextHeight set to 100, both styles keep 80 today, while afterwards both carry 100.

The types need a quick check. DefaultTextHeight is an int, while the initialisers assign 80f. An int converts implicitly to float or double, and 80 is exact in either, so no cast is needed and no rounding creeps in. The parameters follow the literals in use now, double for the scale factor and float for the other two, so the assignments inside the builder are as valid as the present ones. Reading a static readonly field from the builder brings no ordering concern either, as the factories already read LineColor and LightTextColor in the same way.

Some comments have to move with the code. The one on DefaultTextHeight becomes false the moment the builder reads the field, so it should say that both styles take their text height from it. The header sentence on how the factories differ remains true, but it is the natural spot to mention that one builder supplies the rest. The remark comparing the two sets of numbers is still useful beside the default factory, shortened to those numbers.

A test should pin down all twelve members of both styles against the present values, since a slip in one argument would still compile and only show as an oddly drawn dimension. It should also check that the two styles agree on the nine shared members, that TextHeight equals DefaultTextHeight, and that two successive calls to the same factory return distinct instances. That last check guards against someone later turning the builder into a cached object.

@@ -3,7 +3,8 @@
  * text encoding, colour constants, font and text sizes, and two factories for dimension styles.
  * Three mutable static fields hold a figure list, a solid and a projector. They start null and act
  * as state shared across the program, so readers must handle null until something assigns them.
- * The two factories differ only in scale factor, start offset and border length.
+ * The two factories differ only in scale factor, start offset and border length; one private
+ * builder supplies everything else.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -73,8 +74,8 @@
       internal static readonly int DefaultFontSize = 72;
 
       /// <summary>
-      /// This matches the TextHeight of 80 set in both dimension-style factories, although those
-      /// factories write 80 directly instead of reading this field.
+      /// Both dimension styles take their TextHeight from this field, so changing it also changes
+      /// the height of dimension text.
       /// </summary>
       internal static readonly int DefaultTextHeight = 80;
 
@@ -84,52 +85,43 @@
       /// </summary>
       internal static int UnsetIndex = -1;
 
+      /// <summary>
+      /// Sets the values that all dimension styles share; the parameters are the only ones that
+      /// differ. A new instance is built on each call, so a caller can edit the returned style
+      /// without affecting styles handed out earlier.
+      /// </summary>
+      private static DimensionStyle BuildDimensionStyle(double scaleFactor, float startOff, float borderLen)
+      {
+         return new DimensionStyle
+         {
+            ScaleFactor = scaleFactor,
+            DimensionLineColor = DrawingSettings.LineColor,
+            ExtensionLineColor = DrawingSettings.LineColor,
+            TextColor = DrawingSettings.LightTextColor,
+            TextHeight = DrawingSettings.DefaultTextHeight,
+            ArrowType = ArrowType.ArchTick,
+            ArrowSize = 50f,
+            StartOff = startOff,
+            TextOff = 20f,
+            BorderLen = borderLen,
+            LineLen = 0f,
+            XScale = 0.7f
+         };
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       [SpecialName]
       internal static DimensionStyle CreateDefaultDimensionStyle()
       {
-         // Uses ScaleFactor 200, StartOff 100 and BorderLen 100. The no-scale factory below sets
-         // these to 0, 0 and 50 and keeps every other field the same.
-         DimensionStyle result = new DimensionStyle
-         {
-            ScaleFactor = 200.0,
-            DimensionLineColor = DrawingSettings.LineColor,
-            ExtensionLineColor = DrawingSettings.LineColor,
-            TextColor = DrawingSettings.LightTextColor,
-            TextHeight = 80f,
-            ArrowType = ArrowType.ArchTick,
-            ArrowSize = 50f,
-            StartOff = 100f,
-            TextOff = 20f,
-            BorderLen = 100f,
-            LineLen = 0f,
-            XScale = 0.7f
-         };
-         // A new instance is built on each call, so a caller can edit the returned style without
-         // affecting styles handed out earlier.
-         return result;
+         // The no-scale factory below passes 0, 0 and 50 instead.
+         return BuildDimensionStyle(scaleFactor: 200.0, startOff: 100f, borderLen: 100f);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       [SpecialName]
       internal static DimensionStyle CreateNoScaleDimensionStyle()
       {
-         DimensionStyle result = new DimensionStyle
-         {
-            ScaleFactor = 0.0,
-            DimensionLineColor = DrawingSettings.LineColor,
-            ExtensionLineColor = DrawingSettings.LineColor,
-            TextColor = DrawingSettings.LightTextColor,
-            TextHeight = 80f,
-            ArrowType = ArrowType.ArchTick,
-            ArrowSize = 50f,
-            StartOff = 0f,
-            TextOff = 20f,
-            BorderLen = 50f,
-            LineLen = 0f,
-            XScale = 0.7f
-         };
-         return result;
+         return BuildDimensionStyle(scaleFactor: 0.0, startOff: 0f, borderLen: 50f);
       }
    }
 }
